The clip test cannot fail. The block reference is inserted at the origin, so its block transform is the identity, and the world-to-block mapping of the clip corners is never really exercised. If that mapping were missing or inverted, the test would still write a filter and report nothing.

Evaluate also never checks what it produced: neither the boundary corners nor which filter ends up under SPATIAL.

The test should insert the reference away from the origin and confirm that the boundary lands at the expected block-space corners. Any mismatch should abort before anything is committed.

Today Initialize builds a pseudo-anonymous block holding a raster and inserts a reference to it at Point3d.Origin. The comment there says so: BlockTransform starts as identity. Evaluate then takes four world corners, runs them through GetPolygonBoundary, wraps the result in a SpatialFilterDefinition and stores it under ACAD_FILTER/SPATIAL. GetPolygonBoundary applies blkTransform.Inverse() to each point and drops Z. With an identity transform that inverse changes nothing. So the one piece of real logic in the test, turning world corners into the block's own system, has no observable effect.

Nothing after that is verified either. Evaluate goes straight from AddNewlyCreatedDBObject to tr.Commit(). A wrong corner, a missing inverse, or a dictionary entry that still points at the old filter would all commit silently. The test is only meaningful if someone looks at the drawing by eye.

The cause is the choice of insertion point combined with the missing check. Both must change together. Moving the reference alone makes the mapping do work, but nobody looks at the result. Adding a check alone against an identity transform would compare the corners with themselves.

I will insert the reference at (100, 0, 0). This is the same offset the doc comment on GetPolygonBoundary already uses as its example, where (130,35) maps to (30,35). The transform becomes a pure translation, which is easy to reason about and keeps the expected values exact. No rotation or scale is involved, so no rounding enters.

The world corners must move by the same offset so the clip still covers the same part of the raster. The raster occupies 0 to 1000 in block space, and the old clip sat at roughly 20 to 150. The new world corners become (130,20), (230,35), (235,150) and (120,125). Their block-space images are (30,20), (130,35), (135,150) and (20,125), the same region as before.

I keep those expected block-space corners as a separate, hard-coded table instead of deriving them from the world corners plus the insertion point. Deriving them would repeat the computation under test and make the check circular. Two independent tables, one in world space and one in block space, state the intended relationship outright.

The check itself compares the collection GetPolygonBoundary returns against the expected table. It looks first at the count, then at each corner with Point2d.IsEqualTo and Tolerance.Global, so a translation that produces tiny floating-point noise still passes. On a mismatch it throws an InvalidOperationException that names the corner index and both values. The file already spells out ZwSoft.ZwCAD.Runtime.ErrorStatus in full, so writing System.InvalidOperationException in full matches that style and needs no new using.

I also check that filterDict.GetAt(SPATIAL_DICT_NAME) returns the new filter's ObjectId. Evaluate removes and erases any previous SPATIAL entry before adding the new one, so on a second run this confirms the replacement really took. Both checks run before tr.Commit(). If one fails, the transaction is left uncommitted and the bad filter never reaches the drawing. The test harness probably reports an exception escaping Evaluate as a failure, but that behaviour of T_TestCase still has to be checked.

Two examples show the difference. Take the world corner (230,35). Under the new lines the inverse of a (100,0) translation gives (130,35), which equals expected corner 1, so the check passes. Now suppose GetPolygonBoundary skipped the inverse. Corner 0 would come out as (130,20) against an expected (30,20), and the test would throw naming corner 0. Under the present lines the same broken mapping would give (30,20) for the old world corner (30,20) and pass, because the transform is the identity.

Some edges remain. The depth arguments, elevation and normal are untouched, so the unclipped-depth behaviour stays as it is. The corner order matters to the check, but GetPolygonBoundary preserves input order through Select and ToArray, so a one-to-one index comparison is right. What this test pins down afterwards is that the stored boundary is expressed in block space for a moved reference, and that SPATIAL holds exactly the filter Evaluate just created. The comment in Initialize that claims an identity transform becomes false and is reworded. The comment calling the Evaluate corners world coordinates stays true.

@@ -18,8 +18,9 @@
 			ZWLibrary.Raster r = new ZWLibrary.Raster(path);
 			r.Insert(Point2d.Origin, new Vector2d(1000, 1000), tr, def);
 
-			// Placed at the origin, so BlockTransform starts as identity.
-			reference = new BlockReference(Point3d.Origin, def.Id);
+			// Placed away from the origin, so BlockTransform is a pure translation and not the
+			// identity; the world-to-block mapping of the clip corners is really exercised.
+			reference = new BlockReference(INSERTION_POINT, def.Id);
 			ZwSoft.ZwCAD.DatabaseServices.Database curDb = HostApplicationServices.WorkingDatabase;
 			BlockTableRecord curSpace = tr.GetObject(curDb.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
 			curSpace.AppendEntity(reference);
@@ -38,6 +39,18 @@
 
 		private const string FILTER_DICT_NAME = "ACAD_FILTER";
 		private const string SPATIAL_DICT_NAME = "SPATIAL";
+
+		// Insertion point of the test reference.
+		private static readonly Point3d INSERTION_POINT = new Point3d(100, 0, 0);
+
+		// Clip corners in the block's own system. The world corners used in Evaluate are these
+		// shifted by INSERTION_POINT; both tables are written out so the check is not circular.
+		private static readonly Point2d[] EXPECTED_BOUNDARY = {
+			new Point2d(   30, 20),
+			new Point2d(  130, 35),
+			new Point2d(  135, 150),
+			new Point2d(   20, 125),
+		};
 
 		public override void Evaluate()
 		{
@@ -71,10 +84,10 @@
 			// Corners in world coordinates; GetPolygonBoundary maps them into the block's own
 			// system.
 			var polyPoints = new List<Point3d> {
-				new Point3d(   30, 20, 0),
-				new Point3d(  130, 35, 0),
-				new Point3d(  135, 150, 0),
-				new Point3d(   20, 125, 0),
+				new Point3d(  130, 20, 0),
+				new Point3d(  230, 35, 0),
+				new Point3d(  235, 150, 0),
+				new Point3d(  120, 125, 0),
 			};
 			Point2dCollection poly = GetPolygonBoundary(polyPoints, refe.BlockTransform);
 			// Elevation 0, front clip +infinity and back clip -infinity leave depth unclipped; the
@@ -85,6 +98,12 @@
 			spatFil.Definition = spatFilterDef;
 			filterDict.SetAt(SPATIAL_DICT_NAME, spatFil);
 			tr.AddNewlyCreatedDBObject(spatFil, createIt: true);
+
+			// The boundary must come out in the block's own system and SPATIAL must hold the new
+			// filter; a mismatch throws before the commit, so nothing wrong is written.
+			CheckBoundary(poly, EXPECTED_BOUNDARY);
+			if (filterDict.GetAt(SPATIAL_DICT_NAME) != spatFil.ObjectId)
+				throw new System.InvalidOperationException("The SPATIAL entry does not hold the new spatial filter.");
 			tr.Commit();
 		}
 
@@ -97,5 +116,22 @@
 			IEnumerable<Point2d> pts2d = points.Select(pt => pt.TransformBy(blkTransform.Inverse())).Select(pt => new Point2d(pt.X, pt.Y));
 			return new Point2dCollection(pts2d.ToArray());
 		}
+
+		/// <summary>
+		/// Throws when the computed boundary differs from the expected block-space corners, either
+		/// in count or in any corner beyond the global tolerance.
+		/// </summary>
+		private static void CheckBoundary(Point2dCollection actual, IList<Point2d> expected)
+		{
+			if (actual.Count != expected.Count)
+				throw new System.InvalidOperationException(
+					$"Clip boundary has {actual.Count} corners, expected {expected.Count}.");
+			for (int i = 0; i < expected.Count; i++)
+			{
+				if (!actual[i].IsEqualTo(expected[i], Tolerance.Global))
+					throw new System.InvalidOperationException(
+						$"Clip corner {i} is {actual[i]}, expected {expected[i]}.");
+			}
+		}
 	}
 }
